Pressing a configured hotkey destroys whatever the user had on the clipboard. The handler clears it to pick up the selected files and never puts the old contents back, so copied text or an image is lost even when no file is selected and no recipe runs.

After a hotkey press the clipboard should hold what it held before, as far as its formats can be read, and an empty clipboard should end up empty. The selected files therefore no longer stay on it. If the contents cannot be fetched at all, the press should do nothing. Recipes must still receive the same paths.

The handler uses the clipboard as a transport: it calls Clipboard.Clear(), sends Ctrl+C to the focused window, polls for a file drop list and copies the paths into a string array. Clearing first is right, because otherwise a file list left from an earlier copy could be mistaken for the current selection. What is missing is the other half of borrowing the clipboard. Nothing remembers what was there, and nothing puts it back on any way out of the handler.

Suppose the user has copied the text "meeting at ten" and presses the hotkey with C:\a.txt and C:\b.txt selected. Today the recipe gets both paths, but the clipboard ends up holding the two files and the text is gone. With the new code the recipe gets the same two paths and the next paste gives "meeting at ten". If instead nothing is selected and Ctrl+C copies nothing, the present code leaves an empty clipboard and runs no recipe, which is the worst outcome: a loss with nothing gained. The new code still runs no recipe, but the text survives.

Saving cannot consist of keeping the result of Clipboard.GetDataObject(). That object generally refers to the live clipboard, so after Clear() there may be nothing behind it. SaveClipboard therefore walks the formats and reads each value into a fresh DataObject before anything is cleared. I pass false for automatic conversion both when listing and when reading, so I store what is offered and not extra forms derived from it.

Keeping only text would be shorter, but it would still lose images, file lists and rich formats, and a user cannot be expected to know which kinds survive. Copying all formats has its own weakness: some cannot be read or stored by the Windows Forms classes. Each format gets its own catch, so one awkward entry costs only itself. The result is a best effort and not a perfect replica, and data that an application renders on demand may take a moment to fetch.

The place of the restore matters as much as the saving. A finally on the whole handler would be the smallest step, but then the old contents would come back only after EnqueueMessage or the client start has returned. Starting a client is probably quick, but if it ever waited, a late restore could overwrite something the user had copied in the meantime. So I split the work: CopySelectedPaths owns the clipboard from saving to restoring and returns the paths or null, and OnHotKey only passes them on. By the time a recipe is handed over, the clipboard is already back.

Failures need care on both sides. If GetDataObject() throws, I let that reach the existing catch in OnHotKey, so the press does nothing and the contents are not cleared; wiping something I could not save would bring the same fault back. A failing Clear() already ends in that catch, and it still does, after a restore attempt. The restore has its own catch, because an exception thrown from the finally would replace the return value and lose paths that were read correctly.

An empty clipboard needs no special treatment at restore time. When GetDataObject() gives null, SaveClipboard returns an empty DataObject, and setting that should leave nothing to paste, which matches the earlier state. I pass true as the second argument of SetDataObject so the contents stay available after this program exits, since the user copied them from somewhere else and should not depend on our process. One limit remains: a slow application that handles a Ctrl+C only after the restore can still overwrite the contents.

Nothing changes for the code that creates these objects. It builds one HotkeyWatch from the scheduler, a config and the toaster manager, and that keeps working because both new methods are private. The header comment describes the clipboard sequence step by step, so it has to mention the saving and the restoring too.

A test needs a real clipboard on an STA thread and a window that answers Ctrl+C. It should pin down that text placed beforehand is still there after a press with files selected, and after one with nothing selected; that a file list placed beforehand comes back but is never passed to a recipe as the selection; and that an empty clipboard ends empty. The paths that arrive in FileInputPaths should be checked in the first case, so that the restore is shown not to disturb them.

@@ -1,8 +1,8 @@
 /*
  * Binds one configured hotkey to a recipe run on the files currently selected. When the key fires,
- * the handler clears the clipboard, sends Ctrl+C to the focused window and polls for a file drop
- * list. It then hands the copied paths to the scheduler as an AgentMessage or starts a client
- * through Utils, depending on RunInAgent.
+ * the handler saves and clears the clipboard, sends Ctrl+C to the focused window, polls for a file
+ * drop list and puts the saved contents back. It then hands the copied paths to the scheduler as an
+ * AgentMessage or starts a client through Utils, depending on RunInAgent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,11 @@
             HotkeyManager.RegisterHotKey(config.Hotkey, OnHotKey);
         }
 
-        private void OnHotKey()
+        // Returns the paths of the selected files, or null if the selection gave no file list. The
+        // clipboard is only borrowed: its previous contents are back when this method returns.
+        private string[] CopySelectedPaths()
         {
+            DataObject previous = SaveClipboard();
             try
             {
                 Clipboard.Clear();
@@ -61,6 +64,32 @@
                     // Copy files list to local string array
                     files.CopyTo(paths, 0);
 
+                    return paths;
+                }
+
+                return null;
+            }
+            finally
+            {
+                // A failed restore must not discard the paths that were already read.
+                try
+                {
+                    Clipboard.SetDataObject(previous, true);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        private void OnHotKey()
+        {
+            try
+            {
+                string[] paths = CopySelectedPaths();
+                if (paths != null)
+                {
                     // Start client for Valbera recipe
                     if (_config.RunInAgent)
                     {
@@ -82,5 +111,34 @@
 
             }
         }
+
+        // The object from GetDataObject may only refer to the live clipboard, so every format is
+        // read out here, before the clipboard is cleared.
+        private static DataObject SaveClipboard()
+        {
+            var saved = new DataObject();
+            IDataObject current = Clipboard.GetDataObject();
+            if (current == null)
+            {
+                return saved;
+            }
+            foreach (string format in current.GetFormats(false))
+            {
+                // A format that cannot be read or stored is skipped, the others are still kept.
+                try
+                {
+                    object data = current.GetData(format, false);
+                    if (data != null)
+                    {
+                        saved.SetData(format, false, data);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return saved;
+        }
     }
 }
